The black-frame list can only be walked forwards, one entry at a time. A player that jumps into a gap without recordings has to step from the beginning to reach the right moment, cannot go back, and cannot tell which intra frame a P frame depends on. Callers should be able to step backwards, select the entry covering a given time, and return from any generated P frame to the intra frame that opens its group. Releasing the object should also forget the walking position, as Clear does. Forward walking must otherwise behave as today.

NextFrame is the only way to move through alFrames. The position lives in iCurrentFrameInList, which starts at -1, becomes 0 on the first successful call, and then grows by one until it reaches the last entry. There NextFrame returns false and leaves Current where it is. Nothing moves the index down or sets it to an arbitrary entry, and the only restart, Clear, throws the entries away as well.

That is awkward for what the list represents. It stands in for a stretch of time without recordings, and a player will probably want to enter such a stretch at some moment rather than at its beginning. Today that means calling NextFrame repeatedly and checking each entry. Overshooting is worse, because there is no way back short of generating everything again.

There is a second need specific to this class. GenerateBlackFramesGOP emits an intra frame as type 1 and then P frames as type 2. A P frame relies on the frames before it, so finding the entry for a time is only half of the job. A decoder that starts there also needs the intra frame opening the same group, and the list does not record where one group ends and the next begins.

The obvious approach is to search the entries themselves by their times. I avoid it because it ties this code to the members of NoRecordsFrameInfo, which I would have to check first, and it still says nothing about group boundaries. GenerateBlackFramesGOP already has everything needed: the start time, the duration shared by all its frames, and the list length before it begins. I keep one small FrameGroup per call, holding the first index, the frame count, the start time and the duration.

One record per group also stays small. A long gap may hold thousands of P frames but adds only one group, and the frame within it comes from a division, not a search. I considered a parallel list with one time span per entry, but it would double the bookkeeping to store numbers that follow from the group.

Take the example in the method's own comment: start 0, end 100, duration 40, on an empty list. It gives frames 0-40, 40-80 and 80-120, which should be entries 0, 1 and 2. To reach time 90 at present, a caller needs three calls to NextFrame. With the group recorded, SeekToTime(90) computes 0 + 90 / 40, selects entry 2 and returns true. SeekToKeyFrame then selects entry 0, and NextFrame continues with entry 1.

Suppose a second call follows with start 200, end 250 and duration 40. It emits 200-240 and 240-280, and its group starts at index 3. SeekToTime(245) gives 3 + 45 / 40, which is entry 4, and SeekToKeyFrame goes to entry 3, not back to 0. Time 150 falls between the groups, so SeekToTime returns false and the selection does not move. I prefer that to snapping to the nearest frame, since the caller then knows that no black frame covers that moment.

A span includes its start and excludes its end. Time 40 therefore belongs to the second frame of the first example, and time 120 to none of them. Because the last frame may run past endTime, a later group can begin before an earlier one has finished. SeekToTime scans from the newest group backwards, so the group generated last wins in an overlap. The number of groups is probably small, and a plain scan makes no assumption that callers generate them in time order.

Zero duration deserves care because of the division. If the start is already at or past endTime, a zero duration still emits the intra frame and ends normally. The resulting group has equal start and end times, ContainsTime is false for every value, and IndexAtTime is never reached. With a positive duration, any time that passes ContainsTime yields an offset below the frame count, so the computed index stays inside the group.

The group arithmetic assumes that GenerateBlackFrame appends exactly one entry per call. That is probably so, but it still has to be checked in its body. I do not want a wrong assumption to select the wrong frame quietly, so the group is recorded only when the list has grown by the number of frames emitted. If the counts differ, those frames can still be walked but not found by time. Any code that empties alFrames directly, without going through Clear, needs the same check, because it would leave groups behind.

All movement goes through a private SelectFrame, which checks the index against alFrames, stores it and updates currentNoRecFrameInfo. NextFrame becomes a request for the index plus one and PreviousFrame for the index minus one. From -1, NextFrame asks for 0, which fails on an empty list and succeeds otherwise. At the last entry it asks for Count and gets false, with Current untouched. Those are the same outcomes the nested branches give today. PreviousFrame returns false at entry 0, and also when nothing is selected.

Releasing needs a matching correction. Free empties alFrames but leaves iCurrentFrameInList alone, while Clear resets it. If three entries are walked to index 2, the object is released, and three entries are then generated again, NextFrame currently compares 2 with a last index of 2 and returns false at once. A stale position would be worse with backward steps available, so Free now calls Clear. The next walk then starts at entry 0, and the group records go at the same time. Current still returns the previously selected entry after either operation, as it does now.

I leave the emission loop itself alone. The two GenerateBlackFrame calls keep their literal type arguments and their timestamps, and *pStartTime advances exactly as before; only a counter and the group record are new. Folding both calls into one loop with a type variable is tempting, but I would have to confirm the parameter type first, and it brings nothing to this purpose. The new public members are additions, so code that uses NextFrame, Clear and Current should need no change.

A test should generate the two groups above and pin the boundaries: times 0, 39, 40 and 119 select entries 0, 0, 1 and 2, while 120 and 150 fail without moving Current. It should step backwards from entry 4 to entry 0 and then get false, and return to entry 3 from entry 4 through SeekToKeyFrame. It should also walk forwards after a seek, check that Clear makes every seek fail, and check that a refilled list starts at its first entry after a release.

@@ -1,9 +1,11 @@
 /*
  * Holds native key-frame and P-frame buffers and a list of NoRecordsFrameInfo entries that callers
- * walk with NextFrame and Current. Size helpers derive buffer lengths from the frame dimensions in
- * 32-by-8 pixel blocks, and return fixed sizes for the ColorFormat codes that isH264orAVC1
- * accepts. GenerateBlackFramesGOP emits one intra frame followed by P frames across a time span.
- * Free, reached through Dispose, hands both buffers to GlobalFunctions.jld and empties the list.
+ * walk with NextFrame, PreviousFrame and Current, or enter at a given time with SeekToTime. Size
+ * helpers derive buffer lengths from the frame dimensions in 32-by-8 pixel blocks, and return
+ * fixed sizes for the ColorFormat codes that isH264orAVC1 accepts. GenerateBlackFramesGOP emits
+ * one intra frame followed by P frames across a time span and records them as one FrameGroup,
+ * which the seek methods use. Free, reached through Dispose, hands both buffers to
+ * GlobalFunctions.jld and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
         NoRecordsFrameInfo currentNoRecFrameInfo = null;
         List<NoRecordsFrameInfo> alFrames;
         /// <summary>
-        /// -1 means NextFrame has not been called since construction or Clear.
+        /// The groups in alFrames, in the order in which they were generated.
+        /// </summary>
+        List<FrameGroup> alGroups;
+        /// <summary>
+        /// -1 means no entry has been selected since construction, Clear or Free.
         /// </summary>
         int iCurrentFrameInList;
 
@@ -33,6 +39,7 @@
             sizeOfData = 0;
             blocksTotal = 0;
             alFrames = new List<NoRecordsFrameInfo>();
+            alGroups = new List<FrameGroup>();
             iCurrentFrameInList = -1;
         }
 
@@ -53,50 +60,87 @@
                 GlobalFunctions.jld(pPFrameData);
             }
             pPFrameData = null;
-            alFrames.Clear();
+            Clear();
         }
 
 		/// <summary>
-		/// The first call selects entry 0 and later calls advance by one. At the last entry it
-		/// returns false and leaves Current on that entry.
+		/// Selects entry 0 when nothing is selected yet, otherwise the entry after the selected
+		/// one. At the last entry it returns false and leaves Current on that entry.
 		/// </summary>
 		public bool NextFrame()
 		{
-			if (alFrames.Count > 0)
-			{
-				if (iCurrentFrameInList == -1)
-				{
-					iCurrentFrameInList = 0;
-				}
-				else
-				{
-					int tempCount = alFrames.Count - 1;
-					int tempIndex;
-					tempIndex = iCurrentFrameInList;
-					if (tempIndex >= tempCount)
-						return false;
-					else
-						iCurrentFrameInList = tempIndex + 1;
-				}
-				currentNoRecFrameInfo = alFrames[iCurrentFrameInList];
-				return true;
-			}
-			else
+			return SelectFrame(iCurrentFrameInList + 1);
+		}
+
+		/// <summary>
+		/// Selects the entry before the selected one. At entry 0, or when nothing is selected, it
+		/// returns false and leaves Current as it is.
+		/// </summary>
+		public bool PreviousFrame()
+		{
+			return SelectFrame(iCurrentFrameInList - 1);
+		}
+
+		/// <summary>
+		/// Every move through the list ends here. An index outside the list changes nothing and
+		/// returns false.
+		/// </summary>
+		private bool SelectFrame(int index)
+		{
+			if (index < 0 || index >= alFrames.Count)
 				return false;
+			iCurrentFrameInList = index;
+			currentNoRecFrameInfo = alFrames[index];
+			return true;
 		}
 
         /// <summary>
-        /// Current keeps returning the last selected entry until NextFrame selects another.
+        /// Empties the list and forgets the position in it. Current keeps returning the last
+        /// selected entry until another one is selected.
         /// </summary>
         public void Clear()
         {
             alFrames.Clear();
+            alGroups.Clear();
             iCurrentFrameInList = -1;
         }
 
         public NoRecordsFrameInfo Current
         {
             get { return currentNoRecFrameInfo; }
+        }
+
+        /// <summary>
+        /// Selects the entry whose time span holds the given time; a span includes its start and
+        /// excludes its end. Where groups overlap, the one generated last wins. Returns false and
+        /// leaves the selection alone when no generated frame covers the time. The selected entry
+        /// may be a P frame, see SeekToKeyFrame.
+        /// </summary>
+        public bool SeekToTime(long time)
+        {
+            for (int i = alGroups.Count - 1; i >= 0; i--)
+            {
+                FrameGroup group = alGroups[i];
+                if (group.ContainsTime(time))
+                    return SelectFrame(group.IndexAtTime(time));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the intra frame that opens the group of the selected entry, and stays there
+        /// if it is selected already. Returns false when the selected entry belongs to no group or
+        /// nothing is selected.
+        /// </summary>
+        public bool SeekToKeyFrame()
+        {
+            for (int i = alGroups.Count - 1; i >= 0; i--)
+            {
+                FrameGroup group = alGroups[i];
+                if (group.ContainsIndex(iCurrentFrameInList))
+                    return SelectFrame(group.FirstIndex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,10 +239,14 @@
         /// then emits P frames while the start is before endTime, so the last frame may end after
         /// endTime. *pStartTime advances by one duration per frame, so the caller gets the time
         /// after the last frame. Example: start 0, end 100, duration 40 gives frames 0-40, 40-80
-        /// and 80-120 and leaves the start at 120.
+        /// and 80-120 and leaves the start at 120. The frames are recorded as one group for
+        /// SeekToTime and SeekToKeyFrame.
         /// </summary>
         private unsafe void GenerateBlackFramesGOP(long* pStartTime, long endTime, long llFrameDuration, short* pFrameIndex)
         {
+            long groupStart = *pStartTime;
+            int firstIndex = alFrames.Count;
+            int framesEmitted = 1; //the intra frame
             long ts1 = (long)*pStartTime;
             long ts2 = ts1 + llFrameDuration;
             GenerateBlackFrame(ts1, ts2, pFrameIndex, 1); //Intra frame = type 1
@@ -210,11 +258,15 @@
                 {
                     ts2 = ts1 + llFrameDuration;
                     GenerateBlackFrame(ts1, ts2, pFrameIndex, 2); //P frame = type 2
+                    framesEmitted++;
                     *pStartTime = *pStartTime + llFrameDuration; 
                     ts1 = (long)*pStartTime;
                 }
                 while (ts1 < endTime);
             }
+            // The index arithmetic of a group holds only if every frame has its own entry.
+            if (alFrames.Count - firstIndex == framesEmitted)
+                alGroups.Add(new FrameGroup(firstIndex, framesEmitted, groupStart, llFrameDuration));
         }
 
         private bool isH264orAVC1()
@@ -232,6 +284,47 @@
             }
         }
 
+        /// <summary>
+        /// The frames of one GenerateBlackFramesGOP call: the intra frame at FirstIndex in alFrames
+        /// and the P frames right after it, all of the same duration.
+        /// </summary>
+        private sealed class FrameGroup
+        {
+            public readonly int FirstIndex;
+            readonly int frameCount;
+            readonly long startTime;
+            readonly long frameDuration;
+
+            public FrameGroup(int firstIndex, int frameCount, long startTime, long frameDuration)
+            {
+                FirstIndex = firstIndex;
+                this.frameCount = frameCount;
+                this.startTime = startTime;
+                this.frameDuration = frameDuration;
+            }
+
+            /// <summary>
+            /// Always false for a group whose frames have no duration.
+            /// </summary>
+            public bool ContainsTime(long time)
+            {
+                return time >= startTime && time < startTime + frameCount * frameDuration;
+            }
+
+            public bool ContainsIndex(int index)
+            {
+                return index >= FirstIndex && index < FirstIndex + frameCount;
+            }
+
+            /// <summary>
+            /// Valid only for a time that ContainsTime accepts.
+            /// </summary>
+            public int IndexAtTime(long time)
+            {
+                return FirstIndex + (int)((time - startTime) / frameDuration);
+            }
+        }
+
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing)
